Every drop ship behaves exactly the same. The wait before the first crate leaves, the gap between crates, the push and spin each crate gets, and how much and for how long the car's drag is raised are all numbers written into the code. A level designer who wants a faster or gentler drop has to change the script, and that changes every ship in the game. These values should be adjustable per ship in the inspector. A ship left untouched, including one created in tests, must behave exactly as it does now.

Today `Drop` waits a fixed 1.3 seconds with `WaitForSeconds(1.3f)` before the first crate leaves. It then waits `WaitForSeconds(0.15f)` after each crate. `DropCargo` pushes every crate with `transform.rotation * new Vector3(300f, -40f, 0f)`. It spins the crate with `Random.Range(20f, 40f)` times a random sign. It sets the car's drag with `SetRbDrag(0.5f)` and schedules `Invoke("ResetRbDrag", 2f)`. None of these can be changed without editing the class, so they cannot differ between ships. The only things a ship exposes are `dropped`, `cargos` and `parachutePrefab`.

I want to turn each constant into a public serialized field, with its current value as the initializer. The fields are `dropDelay`, `dropInterval`, `dropForce`, `minTorque`, `maxTorque`, `carDragWhileDropping` and `carDragDuration`. They sit next to `cargos` and `parachutePrefab`, so all of a ship's setup stays together in the inspector. Unity runs field initializers when a component is added, so `new GameObject("Ship").AddComponent<DropShip>()` in the level piece tests still gets 1.3, 0.15, (300, -40, 0), 20, 40, 0.5 and 2. Those tests only set `parachutePrefab` and `cargos`, and they keep seeing today's behaviour.

The code offers another route. The car drag values could be read from the car, the way `oldRigidbodyDrag` is read from `carRigidbody`. I don't want that. The boost is something this ship does to the car while it drops, not a property of the car. A different ship over the same car may reasonably want a different boost. For the same reason I keep `dropForce` as a whole `Vector3` rather than a scalar. The push is rotated by the ship's rotation, and a designer may want to change both the forward and the downward part.

The pending-reset logic keeps working with any duration. `DropCargo` only stores the car's drag when `IsInvoking("ResetRbDrag")` is false. Take car drag 0.1 with defaults. The first drop stores 0.1 and sets 0.5. The drop 0.15 s later finds a reset still pending, keeps 0.1, and both resets write 0.1 back. Now set `carDragDuration` to 0.1 with the default interval. The first reset runs at 0.1 s and writes 0.1. The second drop at 0.15 s finds nothing pending, stores 0.1 again and sets 0.5. So shortening the duration below the interval still never captures the boosted value as the "old" drag.

For timing, take three crates and `dropDelay` 0.5, `dropInterval` 0.3. The crates leave about 0.5, 0.8 and 1.1 s after the first Cargo collider enters. Under the current lines they always leave at about 1.3, 1.45 and 1.6 s, whatever the designer wants. Late crates that enter after `dropped` is set still go straight to `DropCargo`. They pick up the configured force, spin and drag like the others, and they ignore the delay and interval as before.

I am not clamping or validating the values. A zero or negative wait probably just resumes the coroutine on the next frame. If someone sets `minTorque` above `maxTorque`, `Random.Range` still yields a value between the two, most likely. Neither case breaks the drop. Guarding them would add behaviour nobody asked for, and the ship has no other validation of its setup.

Several comments state the old numbers as facts, and they become false. The header promises 1.3 s, 0.15 s and drag 0.5 for 2 s. The comment above the `IsInvoking` check says the reset happens after 2 seconds. The torque comment says plus or minus 20 to 40. The worked example before `SetRbDrag` uses 0.5, 0.15 and 2. I will reword each to name the field and give the default in brackets. The worked example stays valid once it says it assumes the default settings.

A test should pin down that a freshly added `DropShip` has the seven defaults equal to today's constants. It should check that after a drop with `carDragWhileDropping` set to, say, 0.8, the car's rigidbody drag reads 0.8, and that after `carDragDuration` it reads the stored value again. It should also check that lowering `dropDelay` releases the first crate sooner than 1.3 s. The existing level piece tests should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Cargo drop ship. The first Cargo-tagged collider to enter its trigger starts Drop, which waits
- * 1.3 s and then releases each cargo in cargos 0.15 s apart. Cargo that enters later is released
- * at once. Releasing unparents the cargo, pushes and spins it, attaches a parachute and raises the
- * car's drag to 0.5 for 2 s. A parachute entering the trigger strips its cargo's vertical
- * velocity.
+ * dropDelay seconds (1.3 by default) and then releases each cargo in cargos dropInterval seconds
+ * (0.15 by default) apart. Cargo that enters later is released at once. Releasing unparents the
+ * cargo, pushes it with dropForce, spins it with an impulse of minTorque to maxTorque, attaches a
+ * parachute and raises the car's drag to carDragWhileDropping (0.5 by default) for
+ * carDragDuration seconds (2 by default). A parachute entering the trigger strips its cargo's
+ * vertical velocity.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,15 @@
 	
 	public GameObject[] cargos;
 	public GameObject parachutePrefab;
+
+	// Drop tuning, adjustable per ship in the inspector; the defaults give the original behaviour.
+	public float dropDelay = 1.3f;
+	public float dropInterval = 0.15f;
+	public Vector3 dropForce = new Vector3(300f, -40f, 0f);
+	public float minTorque = 20f;
+	public float maxTorque = 40f;
+	public float carDragWhileDropping = 0.5f;
+	public float carDragDuration = 2f;
 
 	private Rigidbody carRigidbody;
 	
@@ -38,8 +49,8 @@
 
 		carRigidbody = CarUtil.singleton.GetComponent<Rigidbody>();
 
-		// Stores the car's drag so ResetRbDrag can restore it after 2 seconds; while a reset is
-		// pending the drag stored by the earlier drop is kept.
+		// Stores the car's drag so ResetRbDrag can restore it after carDragDuration seconds; while a
+		// reset is pending the drag stored by the earlier drop is kept.
 		if(!IsInvoking("ResetRbDrag"))
 		{
 			oldRigidbodyDrag = carRigidbody.drag; // the drag from the car - take on it's drag settings
@@ -48,12 +59,13 @@
 		cargo.transform.parent = null;
 		Rigidbody crb = cargo.GetComponent<Rigidbody>();
 		crb.WakeUp();
-		crb.AddForce(transform.rotation * new Vector3(300f, -40f, 0f));
+		crb.AddForce(transform.rotation * dropForce);
 		crb.isKinematic = false;
 		float torque = 0.0f;
-		// A random sign times 20 to 40 gives an impulse torque about x of plus or minus 20 to 40.
+		// A random sign times minTorque to maxTorque gives an impulse torque about x of plus or
+		// minus that size; with the defaults that is plus or minus 20 to 40.
 		float direction = Random.Range(0.0f, 1.0f) < 0.5f ? -1 : 1;
-		torque = Random.Range(20f, 40f) * direction;
+		torque = Random.Range(minTorque, maxTorque) * direction;
 		crb.AddTorque(new Vector3(torque, 0f, 0f), ForceMode.Impulse);
 		crb.drag = 0.2f;
 		
@@ -68,11 +80,12 @@
 		parachute.transform.rotation = cargo.transform.rotation;
 		parachute.transform.localPosition = new Vector3(0f, 2.8f, 0f);
 		
-		// Example: with car drag 0.1, the first drop stores 0.1 and sets 0.5. A drop 0.15 s later
-		// keeps 0.1 stored, and each reset, 2 s after its drop, writes 0.1 back.
-		SetRbDrag(0.5f);
+		// Example: with car drag 0.1 and the default settings, the first drop stores 0.1 and sets
+		// 0.5. A drop 0.15 s later keeps 0.1 stored, and each reset, 2 s after its drop, writes
+		// 0.1 back.
+		SetRbDrag(carDragWhileDropping);
 		
-		Invoke("ResetRbDrag", 2f);
+		Invoke("ResetRbDrag", carDragDuration);
 	}
 	
 	void OnTriggerEnter(Collider col)
@@ -108,12 +121,12 @@
 	
 	IEnumerator Drop()
 	{
-		yield return new WaitForSeconds(1.3f);
+		yield return new WaitForSeconds(dropDelay);
 		
 		foreach(GameObject cargo in cargos)
 		{
 			DropCargo(cargo);
-			yield return new WaitForSeconds(0.15f);
+			yield return new WaitForSeconds(dropInterval);
 		}
 
 
